A physical group records a wiring and a list of attached channels, but nothing relates the two. A group wired for three channels can hold two, four or a gapped set such as 1, 2 and 4, and code elsewhere only checks that the last channel exists on the instrument. Please let a physical group say whether its attached channels are exactly the consecutive run that its wiring needs. It should also say which channels are still missing, counted from its first channel. Then setup and measurement code can warn about a half-wired group instead of using it silently.

Today the class offers three derived values. FirstChannel is the smallest attached channel, or 0 when the list is empty. LastChannel is the largest, also 0 for an empty list. The static WiringLength maps a Wiring to the number of channels it spans: _1 gives 1, _2 and _3 give 2, _1_1_1 gives 3, _3_3 gives 6, and anything else gives 0. Each of these is useful alone, but nothing in the class combines them. The group cannot answer the one question that matters before it is used: do the attached channels actually satisfy the wiring?

The measure frame probably shows the gap. It rejects a group only when LastChannel is 0 or beyond the fitted channel count, and then reads settings from FirstChannel. A group with Wiring._1_1_1 and channels {1, 2} passes that test, and so does one with channels {1, 2, 4}. Nothing flags either as incomplete or gapped. Putting the check in the group itself keeps the rule next to WiringLength, so each caller does not have to write it again.

I want two answers, because they serve different needs. A yes/no check lets a caller skip or warn about a bad group. A list of missing channels lets the setup UI tell the user what to attach. Both are read-only views of AttachedChannelList and change nothing that exists. FirstChannel, LastChannel and WiringLength keep their results, so every current caller behaves the same.

For the check I add IsWiringConsistent. It returns false when WiringLength gives 0, so a wiring outside the known set never counts as satisfied. Otherwise it needs three things: the list count equals the needed length, the distinct count equals it too, and the span from FirstChannel to LastChannel inclusive equals it. A set of n distinct integers whose span is exactly n must be consecutive, so these three tests together mean "exactly the run the wiring needs" without sorting the list. The distinct test matters because a list like {1, 1, 3} has count 3 and span 3 but only two distinct channels. System.Linq is already imported, so Distinct and Count need no new import.

The span is useful alone, so I expose it as ChannelSpan. It is LastChannel - FirstChannel + 1, but it has to return 0 for an empty list. Otherwise the two 0 sentinels would give a span of 1. I could have checked contiguity by sorting a copy and walking it. The span formulation reuses the properties the class already has and is easier to read.

MissingChannels returns, in ascending order, the channels from FirstChannel up to FirstChannel + needed - 1 that are not in the list. It counts from FirstChannel because the callers of FirstChannel treat the lowest channel as the group's anchor, and the measure frame reads shunt settings from it. It returns an empty list when nothing is attached, since there is no anchor, and when WiringLength is 0. I return a fresh List<int> so callers can change it without touching the group. This is deliberately not the negation of IsWiringConsistent. A group with extra channels, such as _1 wired with {1, 2}, has nothing missing but is still inconsistent. The doc comments spell that out so nobody uses an empty MissingChannels as proof of a good group.

Examples. With Wiring._1_1_1 and channels {3, 4}, IsWiringConsistent is false (count 2 against 3), and MissingChannels starts at 3 and gives [5]. With _1_1_1 and {1, 2, 4}, count and distinct count are both 3 but ChannelSpan is 4, so the check fails, and MissingChannels over 1..3 gives [3]. With _1_1_1 and {1, 2, 3} the check is true and nothing is missing. With Wiring._3 and {1, 2}, WiringLength gives 2, so the check is true. Today none of these cases gives any signal from the class at all.

Edge cases. Order in AttachedChannelList is not assumed anywhere in the new members. That matters because the field's comment says callers treat index 0 as the first channel, which may not be the smallest. An empty list gives false and no missing channels. A wiring that maps to 0 gives false and an empty list. Channel numbers start at 1, so the LastChannel sentinel of 0 never clashes with a real channel in the span.

Only comments need to change elsewhere in the class. The header should mention the new check. The AttachedChannelList comment should say the new members read the list but never change it. WiringLength's inline comment should say that a wiring mapping to 0 never counts as consistent. No stored data, setting or existing signature changes.

A test should pin down these cases. The consistent case {1, 2, 3} with _1_1_1. The gap case {1, 2, 4}, with false and [3]. The short case {3, 4}, with false and [5]. The duplicate case {1, 1, 3}, which must be false even though count and span match. The surplus case _1 with {1, 2}, with false and an empty missing list. The empty list, where ChannelSpan is 0. And a wiring outside the mapped set, which must be false with nothing missing.

@@ -1,7 +1,7 @@
 /*
  * Holds one physical group of an instrument: its name, its wiring, the channels attached to it and
  * the presentation frame that UcChannelPanel links to it, plus helpers that derive the channel
- * bounds and the channel count of a wiring.
+ * bounds and the channel count of a wiring, and checks whether the attached channels fit that wiring.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,8 @@
         public Wiring Wiring { get; set; }
         /// <summary>
         /// Order matters here: UcChannelPanel treats the entry at index 0 as the group's first
-        /// channel.
+        /// channel. IsWiringConsistent and MissingChannels read this list in any order and never
+        /// change it.
         /// </summary>
         public List<int> AttachedChannelList = new List<int>();
         public PowerStudio.Setup.PresentationFrame.UcPresentationFrame presentationFrame;
@@ -70,6 +71,41 @@
         }//lastchannel
 
         /// <summary>
+        /// Number of channel positions from FirstChannel to LastChannel inclusive, or 0 when no
+        /// channel is attached.
+        /// </summary>
+        public int ChannelSpan
+        {
+            get
+            {
+                if (AttachedChannelList.Count == 0)
+                {
+                    return 0;
+                }
+                return LastChannel - FirstChannel + 1;
+            }
+        }//channelspan
+
+        /// <summary>
+        /// True when the attached channels are exactly the consecutive run of channels that the
+        /// group's wiring needs: no gaps, no duplicates and no extra channels.
+        /// </summary>
+        public bool IsWiringConsistent
+        {
+            get
+            {
+                int needed = WiringLength(Wiring);
+                if (needed == 0)
+                {
+                    return false;
+                }
+                return AttachedChannelList.Count == needed
+                    && AttachedChannelList.Distinct().Count() == needed
+                    && ChannelSpan == needed;
+            }
+        }//iswiringconsistent
+
+        /// <summary>
         /// Helper function: from a wiring type to the number of attached channels
         /// </summary>
         /// <param name="w">Physical group wiring</param>
@@ -77,7 +113,8 @@
         public static int WiringLength(Wiring w)
         {
             // Maps a wiring to the number of channels it spans, with 0 for any other value;
-            // SetUpWiringCombobox leaves such wirings out of its options.
+            // SetUpWiringCombobox leaves such wirings out of its options, and a group with such a
+            // wiring never counts as consistent.
             switch (w)
             {
                 case Wiring._1:
@@ -94,5 +131,30 @@
                     return 0;
             }
         }//wiringlength()
+
+        /// <summary>
+        /// Lists the channels the group's wiring needs, counted from FirstChannel, that are not
+        /// attached. An empty result does not mean the group is consistent, since extra channels
+        /// are not reported here.
+        /// </summary>
+        /// <returns>missing channel numbers in ascending order; empty when nothing is attached or the wiring spans no channels</returns>
+        public List<int> MissingChannels()
+        {
+            List<int> missing = new List<int>();
+            int needed = WiringLength(Wiring);
+            if (needed == 0 || AttachedChannelList.Count == 0)
+            {
+                return missing;
+            }
+            int first = FirstChannel;
+            for (int ch = first; ch < first + needed; ch++)
+            {
+                if (!AttachedChannelList.Contains(ch))
+                {
+                    missing.Add(ch);
+                }
+            }
+            return missing;
+        }//missingchannels()
     }//class
 }
